On the SD backup page, whether a camera's model name gets the smaller font depends on how many characters it has, not on how wide it is. A short name in wide characters stays at the standard size and overflows its label, while a long name in narrow characters is shrunk for no reason. The size is also not reconsidered when model names are filled in after styling. Names too wide for their label should appear at the existing reduced size, all others at the normal size, and this should hold whenever the names change.

The size decision sits in ApplyStandardFormProperty. After the base styling has run, it walks the camera rows and gives a model label a font two points below the standard size when `item.Model.Text.Length >= 30`. The comment there says the aim is to fit a 200-pixel label, yet the label's width takes no part in the test. A character count only stands in for width when all characters are about equally wide, and in a proportional font, or in text mixing full-width and half-width characters, they are not.

Two inputs show both sides of the error. Suppose the standard font is 9 points at 96 dpi, so a full-width character takes about 12 pixels. A name of 20 such characters needs roughly 240 pixels. Its Length is 20, so today the condition is false and it keeps the standard font in a 200-pixel label. Now take a name of 32 narrow characters averaging 5 pixels, about 160 in total. It would fit, but 32 is at least 30, so today it is shrunk anyway.

With a width comparison, both come out right. The first name measures about 240 against 200 and gets the reduced font, where 20 characters at 7 points need somewhere near 190 pixels and fit. The second measures about 160 and stays at the normal size. These are estimates, since the real widths depend on the configured font face, but the direction of each result does not hinge on a few pixels.

There is a second gap in the same logic. The text being judged is assigned in SetPageData, in the loop that copies `itemList[i]` into each model label, and nothing there looks at the font. The decision is right only if styling happens after that loop and never needs repeating. The base class probably calls the two in a fixed order, but I would rather not have the layout rest on it. If the names are filled later, or filled again with different ones, the label keeps a size chosen for some other text. The present code also has no path back from the reduced font, because the branch only ever shrinks.

So I put the decision in one helper, FitModelFont, and call it from both places. It starts from the normal font, measures the text with TextRenderer.MeasureText, and switches to the smaller font only if the result exceeds the label's client width less its horizontal padding. TextRenderer is already available through System.Windows.Forms and matches the way a Label draws text by default. Reading the width from the label also means a change in the designer or in scaling is followed without a second number to maintain.

To go back to the normal size, the helper has to know what the normal font is. I could build it from StdFontFaceName and StdFontSize, as the reduced one is built, but that assumes the base styling gives the label exactly that font. Short names today simply keep whatever the base left there, and I want that to remain so. Each row therefore remembers the font its model label has right after base.ApplyStandardFormProperty(), and the helper returns to that one.

Remembering it brings one trap. If styling runs a second time while a label is reduced, and the base does not reassign its font, I would record the small font as the normal one. Putting the remembered font back before calling the base avoids this. On the first pass nothing is remembered yet, so that step does nothing. Likewise, if SetPageData runs before any styling, the helper has no starting font and returns at once, and the styling pass then fits every row with the names already in place.

I considered merely lowering the threshold or counting full-width characters double. Either would still be guessing at widths, and would go wrong again with another font face. I also considered shrinking step by step until the text fits. That would produce a range of sizes down the column and could end up unreadable, so I keep the single two-point reduction. A name too wide even at that size is no better off than now, but it is no worse either.

Some edges are harmless. An empty name measures zero and keeps the normal font. The comparison is strict, so a name exactly as wide as the available space is not reduced. If the application turns on compatible text rendering, drawing goes through GDI+ and the measurement is slightly off, but still far closer than a count.

A test should pin a wide name under 30 characters being reduced, a narrow name of 30 or more staying normal, and a row whose name goes from too wide to short returning to its earlier font after SetPageData. It should also run styling twice on a reduced row and check that the result is the same both times, which guards the remembered font. Names are best chosen relative to the label's measured width, so that the cases hold on machines with other fonts.

@@ -5,7 +5,8 @@
  * RecCamNum-1. Every row's controls are stored in m_dicViewItem under the camera index, and
  * SetPageData, GetPageData and the bulk handler all reach the rows through it. SetPageData fills
  * titles, labels, combo choices and enabled states from the PageDataDS rows, and GetPageData
- * writes the per-camera combo values back into that same dataset.
+ * writes the per-camera combo values back into that same dataset. A model name that is too wide
+ * for its label is shown in a smaller font, see FitModelFont.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
         /// <summary>理由 用コンボ "-----"</summary>
         private static int CMB_NOVALUE = -1;
 
+        /// <summary>ラベルに収まらない機種名のフォント縮小量(ポイント)</summary>
+        private const float MODEL_FONT_REDUCE = 2.0f;
+
         /// <summary>
         /// 各カメラアイテム格納用ディクショナリ
         /// </summary>
@@ -32,12 +36,15 @@
         #region プロパティ
         /// <summary>
         /// Holds the four controls of one camera row, so other methods can reach them by camera
-        /// index without searching Controls.
+        /// index without searching Controls, and the normal font of the model label.
         /// </summary>
         private class ViewItemData
         {
             public Label Channel { get; set; }
             public Label Model { get; set; }
+            // The font the model label has after the standard styling, before any reduction. It is
+            // null until ApplyStandardFormProperty has run.
+            public System.Drawing.Font ModelFont { get; set; }
             public Label Comp { get; set; }
             public ComboBoxExt SdBackup { get; set; }
         }
@@ -189,6 +196,17 @@
         /// </summary>
         protected override void ApplyStandardFormProperty()
         {
+            // Undo any earlier reduction first, so that a reduced font is never taken for the
+            // normal one below.
+            for (var i = 0; i < Define.RecCamNum; i++)
+            {
+                var item = m_dicViewItem[i];
+                if (item.ModelFont != null)
+                {
+                    item.Model.Font = item.ModelFont;
+                }
+            }
+
             base.ApplyStandardFormProperty();
 
             SetComboboxProperties(this, 500);     // 全てのコンボボックスのサイズを調整
@@ -198,15 +216,38 @@
             {
                 var item = m_dicViewItem[i];
 
-                // Model names of 30 or more characters get a font 2 points smaller than the
-                // standard size, so they fit in the 200-pixel label.
-                if (item.Model.Text.Length >= 30)
-                {
-                    item.Model.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName,
-                        (AcCommon.SharedInstance.StdFontSize - 2.0f));
-                }
+                item.ModelFont = item.Model.Font;
+                FitModelFont(item);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 機種名の表示幅に合わせてフォントサイズを調整する
+        /// </summary>
+        /// <param name="item">対象カメラのアイテム</param>
+        private void FitModelFont(ViewItemData item)
+        {
+            // Not styled yet; ApplyStandardFormProperty fits every row once the font is known.
+            if (item.ModelFont == null)
+            {
+                return;
+            }
+
+            var label = item.Model;
+            var availableWidth = label.ClientSize.Width - label.Padding.Horizontal;
+
+            // The width is always measured with the normal font, so a label that was reduced for
+            // an earlier name returns to the normal size when the new name fits.
+            if (TextRenderer.MeasureText(label.Text, item.ModelFont).Width > availableWidth)
+            {
+                label.Font = new System.Drawing.Font(AcCommon.SharedInstance.StdFontFaceName,
+                    (AcCommon.SharedInstance.StdFontSize - MODEL_FONT_REDUCE));
+            }
+            else if (label.Font != item.ModelFont)
+            {
+                label.Font = item.ModelFont;
+            }
         }
 
         /// <summary>
@@ -243,6 +284,8 @@
                         {
                             var item = m_dicViewItem[i];
                             item.Model.Text = itemList[i];
+                            // The font size depends on the text, so it is decided again here.
+                            FitModelFont(item);
                         }
                         break;
 
